The display view does not return cleanly from a split screen. When split screen is switched off while the view is up, the border keeps the divider, frame and padding it had in the split. A view that was the secondary half and then becomes primary stays in the second row or column instead of filling the grid. The status bar also stays in the row it was moved to after the split turns vertical or the view becomes primary. The layout should always match the current state, with a lone primary view filling the whole grid from its first cell.

The layout code has three steps, for the border, the grid cell and the status bar, and each one sets values for the state it is told about. The trouble is that each step also has states in which it sets only part of what it owns, or nothing at all. That is harmless the first time a view is laid out. It goes wrong when a property change moves the view from one state to another, because whatever the earlier state wrote is still there.

The border shows it most plainly. SetBorder returns at once when split screen is off, before it reaches Padding or BorderThickness. Take a primary, horizontal, inactive view. In the split it gets a bottom edge of 2 and a padding of 4. When IsSplitScreenEnabled turns false, the handler does call SetBorder, but the early return leaves bottom 2 and padding 4 in place, so a view that now stands alone still draws a divider against a neighbour that is no longer beside it.

The grid step has a narrower form of the same fault. Outside split screen it gives the primary view a row span and a column span of 2, but it never touches the row or the column. Suppose a view is the secondary half of a horizontal split, so it sits in row 1, column 0. Split screen goes off, and then the view becomes primary. Under the present lines it ends at row 1 with a row span of 2. In a grid of two rows that still leaves the top row empty. With the row and column set as well, it ends at row 0, column 0, and spans all four cells.

The status bar step writes Grid.Row in exactly one case, a secondary view in horizontal split, where it sets 0. Nothing ever undoes that. If the orientation then turns vertical, or the view becomes the primary half, the bar stays in row 0 although every other vertical or primary view shows it where the template puts it. Two views in the same state can therefore look different depending on how they got there.

So the rule I want is that each step decides everything it owns from the current state alone. For the border and the status bar, the value to go back to belongs to the template, not to this class. I do not want to hard code a zero thickness or a particular row, because a template may well give the border its own thickness, and the row of the bar is the template's business.

ClearValue does this neatly. The control writes to the template parts with ordinary property setters, which produce local values. Values set inside a control template rank below local ones, so they are hidden and not lost. Clearing the local value makes the template's value effective again, and this also holds where the template uses a TemplateBinding. On a part that has never been written to, clearing does nothing, so a view that starts outside split screen looks as it does today.

The obvious alternative is to read the original padding, thickness and row in OnApplyTemplate and write them back later. That needs three more fields, has to be refreshed each time the template is applied, and would freeze a value that the template may still be changing through a binding or trigger. I see no gain in it.

For the grid cell I do not use ClearValue. The host probably sets the row and column of the control in its own markup, and those would be local values on the control itself. Clearing them would not bring the host's values back, since the split layout has already overwritten them. Writing row 0 and column 0 for the primary view outside split screen is right because a span of 2 by 2 only covers the grid from there. It does mean that a host which places a lone primary view in another cell now sees it moved to the first one. That follows from the view being meant to fill the grid, and it is the one change that shows without any state transition.

A secondary view outside split screen keeps its cell, as it does now. There is no sensible cell to give it, and whether it is shown at all is probably settled by the view model. If it later becomes primary or the split comes back, the grid step runs again and places it fully, so nothing stale survives that matters.

While I am there I change how the steps get their inputs. Today each takes up to five loose values, and the handler and SetupLayout spell out the same argument lists in several places. I pass the view model instead and put the three calls into one method, ApplyViewLayout, so first setup and later changes go through the same sequence. The handler then becomes a short switch: IsActive and UserInput rerun only the border, while IsSplitScreenEnabled, IsPrimaryView and Orientation rerun everything. Any other name is still ignored, and the handler still reads DataContext inside the dispatcher call.

The shared sequence is the one SetupLayout already uses: status bar, grid, border. The handler does the status bar last at present, but the three steps write to different elements or properties, so the order does not affect the resulting layout. SetBorder has two nearly identical switches, one per half of the screen. Since I am rewriting every condition in it anyway, I fold them into one switch on orientation, which then reads the same way as the grid step. The thickness values are unchanged: a primary, vertical, active view under pointer input still gets left 4, top 4, right 2, bottom 4, with no padding.

The errors stay as they are. A missing border still throws, even outside split screen, and an unknown orientation still throws InvalidOperationException with the text each step uses today, and only in split screen. I keep the thickness calculation ahead of both writes so that an unknown orientation leaves the border untouched. For the status bar I keep the checks on Visible and Collapsed exactly, so a bar that is Hidden is still left alone by both branches.

The tests should walk through transitions, because a single state never shows the fault. With a template whose border has a thickness of 1 and whose status bar sits in row 1, a primary view taken into a horizontal split and out again should report a thickness of 1 and the template's own padding. A secondary view taken out of a horizontal split and then made primary should report row 0, column 0 and spans of 2. A secondary view turned from horizontal to vertical should have its bar back in row 1, and turned to horizontal again, in row 0.

It is also worth pinning down the reverse trip, split screen switched back on after being off, to show that clearing the local values does not stop later writes from taking effect. Replacing a split view model with one that is not split deserves a case too: SetupLayout goes through the same method, so the border should not inherit anything from the previous view model. These need a WPF thread and a small test template, but no visible window.

@@ -4,8 +4,9 @@
  * parts. Once a view model is present, SetupLayout binds visibility and colours, positions the
  * control in its parent Grid, sizes the border and status bar, subscribes to PropertyChanged and
  * picks the main content template. Later property changes rerun the matching layout steps through
- * DispatcherService. The layout methods use the template parts, so they depend on OnApplyTemplate
- * having run first.
+ * DispatcherService. Each step also undoes what it set for an earlier state, except that a
+ * secondary view keeps its grid cell when split screen ends. The layout methods use the template
+ * parts, so they depend on OnApplyTemplate having run first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,24 +89,17 @@
 		{
 			DispatcherService.Invoke(() =>
 			{
-				if (string.Equals(e.PropertyName, "IsActive"))
+				switch (e.PropertyName)
 				{
-					var dataContext = (IDisplayViewModel)DataContext;
-					SetBorder(dataContext.IsPrimaryView, dataContext.IsActive, dataContext.UserInput, dataContext.Orientation, dataContext.IsSplitScreenEnabled);
-				}
-				else if (string.Equals(e.PropertyName, "IsSplitScreenEnabled") || 
-						 string.Equals(e.PropertyName, "IsPrimaryView") ||
-						 string.Equals(e.PropertyName, "Orientation"))
-				{
-					var dataContext = (IDisplayViewModel)DataContext;
-					SetGridLayout(dataContext.IsPrimaryView, dataContext.Orientation, dataContext.IsSplitScreenEnabled);
-					SetBorder(dataContext.IsPrimaryView, dataContext.IsActive, dataContext.UserInput, dataContext.Orientation, dataContext.IsSplitScreenEnabled);
-					SetStatusBarLayout(dataContext.IsPrimaryView, dataContext.Orientation, dataContext.IsSplitScreenEnabled);
-				}
-				else if (string.Equals(e.PropertyName, "UserInput"))
-				{
-					var dataContext = (IDisplayViewModel)DataContext;
-					SetBorder(dataContext.IsPrimaryView, dataContext.IsActive, dataContext.UserInput, dataContext.Orientation, dataContext.IsSplitScreenEnabled);
+					case "IsActive":
+					case "UserInput":
+						SetBorder((IDisplayViewModel)DataContext);
+						break;
+					case "IsSplitScreenEnabled":
+					case "IsPrimaryView":
+					case "Orientation":
+						ApplyViewLayout((IDisplayViewModel)DataContext);
+						break;
 				}
 			});
 
@@ -175,10 +169,10 @@
 		/// Gives the border a 4-unit frame on every side only when the view is active under pointer
 		/// input, then sets the edge facing the other view to 2. Example: a primary, vertical,
 		/// active pointer view gets left 4, top 4, right 2, bottom 4 with padding 0. The same view
-		/// when inactive gets only right 2, with padding 4. Outside split screen nothing is
-		/// changed.
-		/// </summary>
-		private void SetBorder(bool isPrimary, bool isActive, UserInputType userInput, ViewOrientationType orientation, bool isSplitScreenEnabled)
+		/// when inactive gets only right 2, with padding 4. Outside split screen the border goes
+		/// back to the thickness and padding of the template.
+		/// </summary>
+		private void SetBorder(IDisplayViewModel viewModel)
 		{
 			if (_viewBorder == null)
 			{
@@ -186,46 +180,59 @@
 			}
 
 
-			if (!isSplitScreenEnabled)
-			{
+			if (!viewModel.IsSplitScreenEnabled)
+			{
+				// Dropping the local values lets the template's own values apply again, so nothing
+				// is left over from an earlier split.
+				_viewBorder.ClearValue(Border.PaddingProperty);
+				_viewBorder.ClearValue(Border.BorderThicknessProperty);
 				return;
 			}
 
-			var thickness = (isActive && userInput == UserInputType.Pointer) ? new Thickness(4) : new Thickness();
-
-			if (isPrimary)
-			{
-				switch (orientation)
-				{
-					case ViewOrientationType.Horizontal:
+			var thickness = (viewModel.IsActive && viewModel.UserInput == UserInputType.Pointer) ? new Thickness(4) : new Thickness();
+
+			switch (viewModel.Orientation)
+			{
+				case ViewOrientationType.Horizontal:
+					if (viewModel.IsPrimaryView)
+					{
 						thickness.Bottom = 2;
-						break;
-					case ViewOrientationType.Vertical:
+					}
+					else
+					{
+						thickness.Top = 2;
+					}
+					break;
+				case ViewOrientationType.Vertical:
+					if (viewModel.IsPrimaryView)
+					{
 						thickness.Right = 2;
-						break;
-					default:
-						throw new System.InvalidOperationException("ViewOrientationType was unknown.");
-				}
-			}
-			else
-			{
-				switch (orientation)
-				{
-					case ViewOrientationType.Horizontal:
-						thickness.Top = 2;
-						break;
-					case ViewOrientationType.Vertical:
+					}
+					else
+					{
 						thickness.Left = 2;
-						break;
-					default:
-						throw new System.InvalidOperationException("ViewOrientationType was unknown.");
-				}
+					}
+					break;
+				default:
+					throw new System.InvalidOperationException("ViewOrientationType was unknown.");
 			}
 
 			// Inactive views get 4 units of padding, the same width as the active frame, while
 			// active views get none.
-			_viewBorder.Padding = !isActive ? new Thickness(4) : new Thickness(0);
+			_viewBorder.Padding = !viewModel.IsActive ? new Thickness(4) : new Thickness(0);
 			_viewBorder.BorderThickness = thickness;
+		}
+
+		/// <summary>
+		/// Runs all three layout steps for the current state of the view model. First setup and
+		/// later property changes both come through here, so the same state always gives the same
+		/// border and status bar, whatever state the view was in before.
+		/// </summary>
+		private void ApplyViewLayout(IDisplayViewModel viewModel)
+		{
+			SetStatusBarLayout(viewModel);
+			SetGridLayout(viewModel);
+			SetBorder(viewModel);
 		}
 
 		private void SetCustomBindings()
@@ -240,12 +247,12 @@
 
 		/// <summary>
 		/// Acts only when the direct parent is a Grid, whose cells the spans here treat as two rows
-		/// by two columns. Outside split screen the primary view spans all four cells, and a
-		/// secondary view keeps its cell. In horizontal split the primary view sits in row 0 above
-		/// the secondary in row 1, each across both columns. In vertical split they sit side by
-		/// side in columns 0 and 1, each across both rows.
-		/// </summary>
-		private void SetGridLayout(bool isPrimary, ViewOrientationType orientation, bool isSplitScreenEnabled)
+		/// by two columns. Outside split screen the primary view starts in the first cell and spans
+		/// all four, and a secondary view keeps its cell. In horizontal split the primary view sits
+		/// in row 0 above the secondary in row 1, each across both columns. In vertical split they
+		/// sit side by side in columns 0 and 1, each across both rows.
+		/// </summary>
+		private void SetGridLayout(IDisplayViewModel viewModel)
 		{
 			if (!(Parent is Grid))
 			{
@@ -253,10 +260,13 @@
 			}
 
 
-			if (!isSplitScreenEnabled)
-			{
-				if (isPrimary)
+			if (!viewModel.IsSplitScreenEnabled)
+			{
+				if (viewModel.IsPrimaryView)
 				{
+					// The view may have been the secondary half before, in row 1 or column 1.
+					Grid.SetRow(this, 0);
+					Grid.SetColumn(this, 0);
 					Grid.SetColumnSpan(this, 2);
 					Grid.SetRowSpan(this, 2);
 				}
@@ -264,16 +274,16 @@
 				return;
 			}
 
-			switch (orientation)
+			switch (viewModel.Orientation)
 			{
 				case ViewOrientationType.Horizontal:
-					Grid.SetRow(this, isPrimary ? 0 : 1);
+					Grid.SetRow(this, viewModel.IsPrimaryView ? 0 : 1);
 					Grid.SetColumn(this, 0);
 					Grid.SetRowSpan(this, 1);
 					Grid.SetColumnSpan(this, 2);
 					break;
 				case ViewOrientationType.Vertical:
-					Grid.SetColumn(this, isPrimary ? 0 : 1);
+					Grid.SetColumn(this, viewModel.IsPrimaryView ? 0 : 1);
 					Grid.SetRow(this, 0);
 					Grid.SetRowSpan(this, 2);
 					Grid.SetColumnSpan(this, 1);
@@ -285,28 +295,31 @@
 
 		/// <summary>
 		/// Shows the status bar only in split screen. For a secondary view in horizontal split it
-		/// is moved to row 0 of its grid; the other cases leave its row untouched.
-		/// </summary>
-		private void SetStatusBarLayout(bool isPrimary, ViewOrientationType viewOrientation, bool isSplitScreenEnabled)
-		{
-			if (!isSplitScreenEnabled)
+		/// is moved to row 0 of its grid; in all other cases it goes back to the row the template
+		/// gives it.
+		/// </summary>
+		private void SetStatusBarLayout(IDisplayViewModel viewModel)
+		{
+			if (!viewModel.IsSplitScreenEnabled)
 			{
 				if (_viewStatusBarControl.Visibility == Visibility.Visible)
 				{
 					_viewStatusBarControl.Visibility = Visibility.Collapsed;
 				}
 			}
+			else if (_viewStatusBarControl.Visibility == Visibility.Collapsed)
+			{
+				_viewStatusBarControl.Visibility = Visibility.Visible;
+			}
+
+			if (viewModel.IsSplitScreenEnabled && !viewModel.IsPrimaryView && viewModel.Orientation == ViewOrientationType.Horizontal)
+			{
+				Grid.SetRow(_viewStatusBarControl, 0);
+			}
 			else
 			{
-				if (_viewStatusBarControl.Visibility == Visibility.Collapsed)
-				{
-					_viewStatusBarControl.Visibility = Visibility.Visible;
-				}
-
-				if (!isPrimary && viewOrientation == ViewOrientationType.Horizontal)
-				{
-					Grid.SetRow(_viewStatusBarControl, 0);
-				}
+				// Only the local value set above is dropped; the template's row applies again.
+				_viewStatusBarControl.ClearValue(Grid.RowProperty);
 			}
 		}
 
@@ -321,11 +334,7 @@
 
 			_viewStatusBarControl.DataContext = _displayViewModel.ViewStatusBarViewModel;
 
-			SetStatusBarLayout(_displayViewModel.IsPrimaryView, _displayViewModel.Orientation,_displayViewModel.IsSplitScreenEnabled);
-
-			SetGridLayout(_displayViewModel.IsPrimaryView, _displayViewModel.Orientation, _displayViewModel.IsSplitScreenEnabled);
-
-			SetBorder(_displayViewModel.IsPrimaryView, _displayViewModel.IsActive, _displayViewModel.UserInput, _displayViewModel.Orientation, _displayViewModel.IsSplitScreenEnabled);
+			ApplyViewLayout(_displayViewModel);
 
 			_displayViewModel.PropertyChanged += DisplayViewModelOnPropertyChanged;
 
